The dense matrix-vector products for doubles, both the plain and the accumulating ones, from the left and from the right, go wrong when the vector is longer than the matrix dimension it is multiplied against. They index the matrix outside its rows or columns, although the file's opening comment only asks operands to be at least as large as the base. Surplus vector entries should simply be ignored, so that a reused, oversized vector gives the correct product. Results for vectors that match the dimension, or are shorter than it, must stay exactly as they are.

The opening comment says each loop is bounded by @base, so that operand and target must be at least that large. Read plainly, an operand with more entries than needed is legitimate. The matrix-vector products do not keep to that. Their outer loops run over @base.Columns or @base.Rows, but their inner loops run to operand.Length and use that same index on the matrix. With a longer operand, the inner index leaves the matrix.

What happens then depends on the matrix behind IMatrix<double>, which I still have to check. An implementation that checks both indices probably throws. One that maps row and column onto flat storage may quietly return a cell belonging to another row, which is worse, because the product looks plausible. In the accumulating variants there is a further cost: the target is updated as each outer pass finishes, so a failure in a later pass leaves it partly updated.

Take a 2 by 2 matrix with rows (1, 2) and (3, 4), and an operand (1, 1, 5). From the left, the present loop for column 0 adds 1 and 3 and then asks for @base[2, 0], a row that does not exist. From the right, row 0 adds 1 and 2 and then asks for @base[0, 2]. If storage were flat and row-major without a column check, that would be the 3 from the next row, and the entry would come out as 18 instead of 3. With the inner loop held to the matrix, the left product is (4, 6) and the right product is (3, 7), and the surplus 5 is never read.

The obvious repair is to use @base.Rows and @base.Columns as the inner bounds. I decide against that, because the inline comments state deliberately that operand sets how many rows or columns take part. An operand shorter than the dimension works today as a partial product, and a pure matrix bound would make it read past its own end. Taking the smaller of the two lengths cures the overrun and keeps that behaviour: with operand (1) and the same matrix, the left product is (1, 2) both now and afterwards.

Rejecting a mismatched length with an exception is the other option. It would contradict the "at least that large" wording, and it would break callers who rely on the partial product. I know that OperationConfigurations.cs constructs this class in several configurations, in one of them behind a condition on vector length, so a new exception here could surface in many places.

I compute the bound once at the top of each method, ahead of the test for a factor of 1, so the accumulating methods use the same limit on both paths. The call has to be written System.Math.Min, since the enclosing namespace itself has a Math level, WELSATRO.Analysis.Common.Math, and a bare Math would resolve to that. The order of summation, the plain += accumulation and the single multiplication by scaleFactor per finished sum all stay, so in-range inputs produce identical bits. An empty operand still yields a bound of 0 and a product of 0.

The comments need to follow. The two inline remarks that operand alone sets the count become false, and the summaries should say that surplus entries are ignored. The opening comment also leaves out that a shorter operand is accepted for a matrix product, so I state that there too. The requirements on target do not change: it still needs one entry per column or per row.

Tests should cover all four operations with an operand one entry too long, using a non-square matrix so that swapped dimensions show up. The accumulating ones need both a factor of 1 and another factor: starting from a target of (10, 10), the left example above with factor 0.5 should end at (12, 13). Short operands and exact-length operands deserve a case each, to pin down that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Implements the dense vector and matrix operations for doubles on a single thread, through
  * element indexers. Each loop is bounded by @base, so operand and target must be at least that
- * large. Scaled operations take a separate path when the factor is exactly 1, which skips the
+ * large; an operand multiplied with a matrix may also be shorter, and then only the entries it
+ * has take part. Scaled operations take a separate path when the factor is exactly 1, which skips the
  * multiplication and gives the same values. Sums that return a scalar go through MathUtil.KahanSum
  * with a separate error term that is added back at the end.
  */
@@ -236,18 +237,21 @@
 
         /// <summary>
         /// Computes the row vector operand × base: target[column] is the sum over rows of
-        /// operand[row] × base[row, column]. Target needs base.Columns entries.
+        /// operand[row] × base[row, column]. Target needs base.Columns entries. Entries of operand
+        /// beyond base.Rows are ignored.
         /// </summary>
         void IVectorMatrixMultiplyFromLeftOperation<double>.Invoke(IMatrix<double> @base, IVector<double> operand,
             IVector<double> target)
         {
+            // A longer operand must not index past the last row; a shorter one leaves the
+            // remaining rows out.
+            long rows = System.Math.Min(@base.Rows, operand.Length);
+
             for (long column = 0; column < @base.Columns; column++)
             {
                 double product = 0;
 
-                // The inner bound is operand's length, not base.Rows, so operand sets how many
-                // rows take part.
-                for (long row = 0; row < operand.Length; row++)
+                for (long row = 0; row < rows; row++)
                 {
                     product += operand[row] * @base[row, column];
                 }
@@ -258,18 +262,21 @@
 
         /// <summary>
         /// Adds operand × base onto target. The scale factor multiplies each finished column sum
-        /// once, rather than each term.
+        /// once, rather than each term. Entries of operand beyond base.Rows are ignored.
         /// </summary>
         void IVectorMatrixAccumulateMultiplyFromLeftOperation<double>.Invoke(IMatrix<double> @base, IVector<double> operand,
             IVector<double> target, double scaleFactor)
         {
+            // Both paths share the bound, so the factor never changes which rows take part.
+            long rows = System.Math.Min(@base.Rows, operand.Length);
+
             if (scaleFactor == 1d)
             {
                 for (long column = 0; column < @base.Columns; column++)
                 {
                     double product = 0;
 
-                    for (long row = 0; row < operand.Length; row++)
+                    for (long row = 0; row < rows; row++)
                     {
                         product += operand[row] * @base[row, column];
                     }
@@ -284,7 +291,7 @@
             {
                 double product = 0;
 
-                for (long row = 0; row < operand.Length; row++)
+                for (long row = 0; row < rows; row++)
                 {
                     product += operand[row] * @base[row, column];
                 }
@@ -295,17 +302,21 @@
 
         /// <summary>
         /// Computes base × operand: target[row] is the sum over columns of base[row, column] ×
-        /// operand[column]. Target needs base.Rows entries.
+        /// operand[column]. Target needs base.Rows entries. Entries of operand beyond base.Columns
+        /// are ignored.
         /// </summary>
         void IVectorMatrixMultiplyFromRightOperation<double>.Invoke(IMatrix<double> @base, IVector<double> operand,
             IVector<double> target)
         {
+            // A longer operand must not index past the last column; a shorter one leaves the
+            // remaining columns out.
+            long columns = System.Math.Min(@base.Columns, operand.Length);
+
             for (long row = 0; row < @base.Rows; row++)
             {
                 double product = 0;
 
-                // The inner bound is operand's length, so operand sets how many columns take part.
-                for (long column = 0; column < operand.Length; column++)
+                for (long column = 0; column < columns; column++)
                 {
                     product += operand[column] * @base[row, column];
                 }
@@ -315,18 +326,22 @@
         }
 
         /// <summary>
-        /// Adds base × operand onto target, scaling each finished row sum once.
+        /// Adds base × operand onto target, scaling each finished row sum once. Entries of operand
+        /// beyond base.Columns are ignored.
         /// </summary>
         void IVectorMatrixAccumulateMultiplyFromRightOperation<double>.Invoke(IMatrix<double> @base, IVector<double> operand,
             IVector<double> target, double scaleFactor)
         {
+            // Both paths share the bound, so the factor never changes which columns take part.
+            long columns = System.Math.Min(@base.Columns, operand.Length);
+
             if (scaleFactor == 1d)
             {
                 for (long row = 0; row < @base.Rows; row++)
                 {
                     double product = 0;
 
-                    for (long column = 0; column < operand.Length; column++)
+                    for (long column = 0; column < columns; column++)
                     {
                         product += operand[column] * @base[row, column];
                     }
@@ -341,7 +356,7 @@
             {
                 double product = 0;
 
-                for (long column = 0; column < operand.Length; column++)
+                for (long column = 0; column < columns; column++)
                 {
                     product += operand[column] * @base[row, column];
                 }
